Once a space has been read from XML, there is no dependable way to change which fields it is grouped by. GroupingCount no longer has any influence at that point, and editing Levels by hand leaves a field that is no longer grouped at the front of the column order, where it can collide with the new grouping fields. Callers should be able to ask a space for its current grouping field ids and to set a new ordered list of them. Levels that stay should keep their settings, the closing level should survive, and released fields should return to ordinary columns.

The grouping of a space lives in two places that do not cooperate well after loading. GroupingCount is a raw number that counts only while Levels is null, as its own comment says, and from then on Levels is the truth. A caller who wants to regroup a loaded space therefore sets GroupingCount and gets nothing, or reaches into Levels and has to know the rules that Validate imposes on it.

Those rules are not obvious from outside. The list has to end with a closing level that has no field behind it, and Validate appends one with id int.MinValue when the list is empty or its last level has a field. Each grouping field also gets ColOrder set to i - 99999, which pulls it to the front of the columns. Nothing in that assignment undoes the value for a field that stops being a grouping field, and this is the real trap.

A concrete case shows it. Take fields 5, 8 and 9 in that order, grouped by 5 and 8. The assignment gives field 5 the order -99999 and field 8 the order -99998. If a caller removes the level for 5 and runs Validate again, field 8 becomes level 0 and gets -99999, while field 5 still holds -99999 from before. Two fields now share the first position, and the one that was released is still treated as if it belonged to the front.

The file already has a value for a field without a position. OrderFields compares ColOrder with -1 and replaces it with 99999 plus the field's index, which places it after the ordered columns. Releasing a field to -1 is therefore the natural way to hand it back. With the new method asked for a grouping by 8 alone, field 5 goes to -1 and field 8 to -99999. The next OrderFields call turns field 5 into 99999, because its index is 0, so the tie is gone.

I considered making the GroupingCount setter rebuild the levels instead. That would be smaller on the surface, but a count can only mean the first so many visible fields. It cannot say "by 8, then by 9", and it would change what an existing assignment does. Two methods, GetGrouping and SetGrouping, express the order directly and leave the property as it is. I only extend its comment so that a reader who lands there finds the way that works after loading.

Setting a grouping should not throw away more than it must. A level carries a sort list, and probably further settings of its own, so a level whose field remains in the grouping should be the same object afterwards. SetGrouping collects the present levels by id, reuses those that are asked for again and creates a level only for an id that had none. The closing level is kept in the same way when the last level matches no field, and is created with the shared id otherwise.

Adding the closing level explicitly matters for one more reason. An id that matches no field should simply be ignored. As I understand Validate, it drops an unresolved level only when that level is not the last one, so an unknown id at the end of the request would probably be taken for the closing level. With a true closing level always behind it, every requested id is in a non-last position. A test should pin this down with an unknown id placed last.

The order of work inside the method needs some care. The argument is an IEnumerable<int>, and a caller may pass a lazy query that sorts fields by ColOrder or walks Levels. Releasing fields first would change what such a query yields. I therefore turn the argument into a list before touching anything, which also means that a null argument throws while the space is still untouched. Distinct goes into the same step, since two levels on one field make no sense.

A second example exercises most of this. From the grouping by 5 and 8, a caller passes 9, 8, 9. The list becomes 9, 8. Fields 5 and 8 are both released to -1, the level for 8 is reused, a new one is made for 9, and the old closing level follows. Validate then gives 9 the order -99999 and 8 the order -99998, and field 5 keeps -1 until OrderFields makes it 99999. An empty list leaves just the closing level, so the space has no grouping.

Reading the grouping back is the other half, because most callers will want to add or drop one field rather than state the whole list. GetGrouping returns a fresh list of the ids that match a field, so the closing level never appears in it. I do not let it build missing levels: a read should not change the space, and a space whose Levels are still null simply reports an empty list. The comment says so, including the case where GroupingCount is set.

Two bare numbers now matter in more than one spot, so I name them. The closing level id is used by Validate and SetGrouping, and the unordered marker by OrderFields and SetGrouping. The second belongs on ExternalSpace, where OrderFields lives, and internal visibility lets the derived class use it. The values stay int.MinValue and -1, so neither existing use behaves differently, and nothing about how a space is stored is affected.

One limit remains. The column position a field had before it was grouped is already overwritten, so a released field goes behind the ordered columns rather than back to its old place. Also, the report generator removes Levels.Count - 1 leading cells, so grouping by a field of zero width may not line up there, and that should be checked before a caller offers hidden fields. Tests should cover the released ColOrder, the identity of reused levels, repeated ids, and a GetGrouping result passed straight back.

@@ -44,6 +44,11 @@
         private const string XML_ATTRIB_SUMMARY = "Summary";
         private const string XML_ATTRIB_SETTINGS = "Settings";
 
+        /// <summary>
+        /// Id of the closing level, which stands behind the grouping levels and matches no field.
+        /// </summary>
+        private const int CLOSING_LEVEL_ID = int.MinValue;
+
         #region Поля 
 
         /// <summary>
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// The raw value is used only while Levels is null: Validate builds that many levels from
-        /// the first visible fields, and WriteToXml writes the attribute only in that state.
+        /// the first visible fields, and WriteToXml writes the attribute only in that state. To
+        /// change the grouping of a space that already has levels, use SetGrouping.
         /// </summary>
         public int GroupingCount
         {
@@ -195,7 +201,7 @@
             // and int.MinValue.
             if (this.Levels.Count == 0 || this.Levels[this.Levels.Count - 1].Field != null)
             {
-                this.Levels.Add(new ExternalLevel(int.MinValue));
+                this.Levels.Add(new ExternalLevel(CLOSING_LEVEL_ID));
             }
             // Sort items are resolved against the fields by id, and an item with an unknown id
             // keeps whatever Field it already had.
@@ -221,6 +227,69 @@
                 // unordered fields and before any field with a greater ColOrder.
                 this.Levels[i].Field.ColOrder = i - 99999;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the fields the space is grouped by, in level order and without the
+        /// closing level. The list is a copy. While Levels is null it is empty, even when
+        /// GroupingCount is set.
+        /// </summary>
+        public List<int> GetGrouping()
+        {
+            List<int> ids = new List<int>();
+            if (this.Levels != null)
+            {
+                foreach (ExternalLevel level in this.Levels)
+                {
+                    if (this.Fields.FindById(level.Id) != null)
+                    {
+                        ids.Add(level.Id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Groups the space by the given fields, in the given order. Levels of fields that stay in
+        /// the grouping are reused with their settings, and so is the closing level. Fields that
+        /// leave the grouping become unordered columns. Repeated and unknown ids are ignored, and
+        /// an empty list removes the grouping.
+        /// </summary>
+        public void SetGrouping(IEnumerable<int> fieldIds)
+        {
+            // The ids are copied first, because a lazy sequence may depend on the levels or the
+            // column order changed below.
+            List<int> ids = fieldIds.Distinct().ToList();
+            Dictionary<int, ExternalLevel> known = new Dictionary<int, ExternalLevel>();
+            ExternalLevel closing = null;
+            if (this.Levels != null)
+            {
+                for (int i = 0; i < this.Levels.Count; i++)
+                {
+                    ExternalLevel level = this.Levels[i];
+                    ExternalField field = this.Fields.FindById(level.Id);
+                    if (field != null)
+                    {
+                        known[level.Id] = level;
+                        // Validate moves the fields that remain grouped to the front again.
+                        field.ColOrder = UNORDERED_COLUMN;
+                    }
+                    else if (i == this.Levels.Count - 1)
+                    {
+                        closing = level;
+                    }
+                }
+            }
+            ExternalLevelCollection newLevels = new ExternalLevelCollection();
+            foreach (int id in ids)
+            {
+                newLevels.Add(known.ContainsKey(id) ? known[id] : new ExternalLevel(id));
+            }
+            // With the closing level in place, an unknown id is never last and Validate drops it.
+            newLevels.Add(closing ?? new ExternalLevel(CLOSING_LEVEL_ID));
+            this.Levels = newLevels;
+            this.Validate();
         }
         
         /// <summary>
@@ -770,6 +839,11 @@
     {
         #region Поля
 
+        /// <summary>
+        /// ColOrder of a field without a column position; OrderFields puts such fields last.
+        /// </summary>
+        internal const int UNORDERED_COLUMN = -1;
+
         private ExternalFieldCollection fields;
         private List<ExternalSource> sources;
         /// <summary>
@@ -971,7 +1045,7 @@
                 // ColOrder -1 marks an unordered field, which gets 99999 plus its position,
                 // keeping such fields in their original order after the others. Example: unordered
                 // fields at positions 0 and 2 get 99999 and 100001.
-                if (fields[i].ColOrder == -1)
+                if (fields[i].ColOrder == UNORDERED_COLUMN)
                 {
                     fields[i].ColOrder = 99999 + i;
                 }
